The chalk box transition scene reacts to events whenever they arrive, whatever stage it has reached. The entry animation can be started twice when coming from the draw or end phase. A chalk press counts before the box has arrived or while the scene is already leaving, and OK can bring navigation back at those moments too. Make the scene follow one clear sequence: the box arrives once, chalk counts only once picking is open, OK restores navigation only when the box is in place, and the first exit chosen, draw or bonus, wins. The normal run-through should stay as it is.

The scene has a natural order: wait for the scene transition, bring the box in, perhaps show an alert, let the player pick a chalk, then leave for the draw phase or the bonus phase. The present code never writes that order down. The only piece of it that exists as state is mPlayNextEventAfterScalarAnim, which separates "leaving for the bonus phase" from everything else. Each handler otherwise acts on the assumption that it is called at the right moment.

The entry animation shows the problem most plainly. Start calls PlayScalarAnims when the previous level is CalmeniaBkEngChalkBoxEndPhase or CalmeniaBkEngChalkboxDrawPhase, and OnSceneTransitionEnded calls it without asking whether that has happened. The existing comment in Start even says the animations start there "rather than only" from the other handler. If both run, the three animations are played twice and the next, text and bonus buttons are disabled a second time.

Take an arrival from CalmeniaBkEngChalkboxDrawPhase where the transition-ended callback comes after the frozen frame has finished. Under the present lines, OnAnimationDone has already enabled the bonus button and chalk navigation; the callback then disables the bonus button again and calls play on the frame once more. Under the new lines the step is already PickingChalk by then, so BeginArrival returns at once and the bonus button stays enabled. I don't know how often the scene reports a transition end for a change made without a transition, and the special case in Start suggests it probably does not always. The guard makes the answer irrelevant.

Input has the same gap. OnButtonUp treats anything other than mOkButton as a chalk pick. Suppose a button named "Red" is released while the frame is still playing forwards. Today its name goes into EventManager.mChalkSelectedFromTransitionPhase and ChangeScene is asked for the draw phase, so the box never finishes arriving. With the new lines the step is BoxArriving, the handler returns before storing anything, and the box carries on. The same press during PickingChalk moves to LeavingForDraw, stores "Red" and loads the draw phase exactly as now.

I considered adding a boolean per problem: one for "already played", one for "chalk allowed", one for "chalk picked", beside the one that exists. That would work, but four booleans allow many combinations the scene can never be in, and each handler would have to test the right subset. The facts are mutually exclusive, so a single Step value fits better and replaces mPlayNextEventAfterScalarAnim rather than sitting next to it. The old field has no access modifier, so it is private and can go without touching other classes.

In OnAnimationDone, LeavingForBonus takes over the role of the flag, and I keep the detail that any animation name leads to the bonus phase in that step. The existing comment says only the frozen frame registers this class, so adding a name check there would buy nothing and would introduce a dependency on what the reversed animation reports. The arrival branch does get a stricter condition: the name must match and the step must be BoxArriving. A stray completion after a chalk has been picked therefore no longer reopens navigation while the draw phase is loading.

The end of the arrival has two outcomes, and the present lines express the second as an else-if with the exact opposite comparison. I turn that into a plain else, since the first test already settles it. The alert outcome sets AlertShown before showing the pop-up. The other outcome goes through EnterPicking, which sets PickingChalk and enables navigation and the home and bonus buttons. OK on the pop-up needs precisely the same three actions, so a small method is justified.

OK deserves care, because an alert is not necessarily the one this scene opens itself. EventManager can probably raise one while the player is already picking. For that reason OK restores navigation from PickingChalk as well as from AlertShown; limiting it to AlertShown risks leaving the chalks disabled after such an alert. During the wait, the arrival or either way out, OK still hides the pop-up but does nothing more. While the box is arriving, the frame's completion opens picking shortly afterwards, so nothing is lost.

Leaving for the bonus phase sets its step at the top of OnSubSceneChangeTriggered, before the sprites are hidden and before the reversed animations play. The present code sets its flag on the last line, after play has been called, which relies on the completion never arriving during that call. Setting the step first removes that reliance. The same spot refuses the request when the scene is already leaving, so a bonus request after a chalk pick no longer tears down the box under the pending scene change, and a repeated bonus request does not replay the reverse animation.

That early exit step exposes a dependency I have to move. Today the listener on ph11_frozen_frame is registered only inside PlayScalarAnims. If a sub-scene change came while the scene was still waiting, a later transition end would currently run PlayScalarAnims and register the listener late. With the new guard that later call does nothing, so the reversed frame would finish with nobody listening and the bonus phase would never load. Registering in Start closes that hole, and PlayScalarAnims is left with just the three play calls. The object is already looked up during Start on the draw and end paths, so finding it there is nothing new.

BeginArrival gathers what Start and OnSceneTransitionEnded both do: check that the step is WaitingForScene, move to BoxArriving, disable the next, text and bonus buttons, and play. Start currently plays first and disables afterwards, while the other handler does it the other way round. I settle on disabling first, because the frame's completion enables the bonus button and a disable that follows it would undo that. For an animation that takes any time at all, the player sees no difference.

The home button is the one thing the two entry points do not share, since only OnSceneTransitionEnded enables it. I keep that call outside BeginArrival so a late transition end still enables home when Start has already begun the arrival. The exception is AlertShown, where home has been disabled on purpose until OK is pressed; enabling it there would let the player walk past the pop-up. OK enables it through EnterPicking.

One case I leave as it stands: a bonus request while the frame is still moving forwards. The animations are told to reverse and play again, and the next completion loads the bonus phase, as it does now. Whether play restarts a running animation cleanly belongs to AUScalarAnimations and still has to be checked there. The bonus button is disabled for the whole arrival, so the player probably cannot reach this case by an ordinary press.

Tests should pin down the sequence rather than the individual calls. Arriving from the draw phase and then reporting a transition end should play the frame once. A chalk release during the arrival should leave mChalkSelectedFromTransitionPhase untouched, and the same release afterwards should set it and request the draw phase once. Arriving from the end phase should ignore chalk until OK. A bonus request before any transition end should still load the bonus phase when the reversed frame finishes, and a bonus request after a pick should do nothing.

@@ -3,9 +3,10 @@
  * level was the end or draw phase, the zoomed-out box, frozen frame and shadow animate. The frozen
  * frame's completion reveals the box sprites and then shows either the alert pop-up or the
  * ColorNavigation buttons. OK on the pop-up restores navigation, while any other button reaching
- * OnButtonUp stores its name and loads the draw phase. A sub-scene change reverses the frame and
- * shadow animations, and through mPlayNextEventAfterScalarAnim it loads the bonus phase when the
- * frame's next animation ends.
+ * OnButtonUp during the picking step stores its name and loads the draw phase. A sub-scene change
+ * reverses the frame and shadow animations and loads the bonus phase when the frame's next
+ * animation ends. mStep records how far the scene has got, and events that do not belong to the
+ * current step are ignored.
  */
 using UnityEngine;
 
@@ -26,21 +27,37 @@
 		EventManager mEventManager;
 		
 		/// <summary>
-		/// Set only by OnSubSceneChangeTriggered. Once it is true, the next OnAnimationDone call of
-		/// any name changes the scene to the bonus phase instead of running the frozen-frame setup.
+		/// The steps of this scene. The scene never goes back to an earlier step, and the current
+		/// one decides which events still count.
 		/// </summary>
-		bool mPlayNextEventAfterScalarAnim;
+		enum Step
+		{
+			// Nothing has been animated yet
+			WaitingForScene,
+			// The frozen frame is playing forwards
+			BoxArriving,
+			// The box is in place behind the alert pop-up
+			AlertShown,
+			// The player can pick a chalk
+			PickingChalk,
+			// A chalk was picked and the draw phase is loading
+			LeavingForDraw,
+			// The next OnAnimationDone call of any name loads the bonus phase
+			LeavingForBonus
+		}
+
+		Step mStep = Step.WaitingForScene;
 
 		void ICalmeniaBkEngChalkboxIntroPhaseCanvasAnimListener.OnAnimationDone(string name)
 		{
-			if (mPlayNextEventAfterScalarAnim)
+			if (mStep == Step.LeavingForBonus)
 			{
 				mEventManager.ChangeScene("CalmeniaBkEngChalkboxBonusPhase", AUSceneTransition.TransitionType.None);
 				return;
 			}
-			// Only ph11_frozen_frame registers this class as its listener, in PlayScalarAnims, so
-			// this branch runs when its forward animation ends.
-			if (name == "ph11_frozen_frame")
+			// Only ph11_frozen_frame registers this class as its listener, in Start, so this
+			// branch runs when its forward animation ends.
+			if (mStep == Step.BoxArriving && name == "ph11_frozen_frame")
 			{
 				mHTNB.EnableBonusButton();
 				GameObject.Find("ph11_trans_lid_underlay").renderer.enabled	= true;
@@ -53,17 +70,24 @@
 				{
 					// The pop-up is dismissed through OKButton, whose handler in OnButtonUp
 					// re-enables navigation and the home and bonus buttons.
+					mStep = Step.AlertShown;
 					ShowPopupAlert();
 					DisableColorNavigation();
 					DisableHomeBonusButton();
 				}
 				// Otherwise proceed normally
-				else if (EventManager.mApplicationPreviousLoadedLevelName != "CalmeniaBkEngChalkBoxEndPhase")
+				else
 				{
-					EnableColorNavigation();
-					EnableHomeBonusButton();
+					EnterPicking();
 				}
 			}
+		}
+
+		private void EnterPicking()
+		{
+			mStep = Step.PickingChalk;
+			EnableColorNavigation();
+			EnableHomeBonusButton();
 		}
 
 		#region IEventManager implementation
@@ -84,6 +108,13 @@
 
 		void IEventManager.OnSubSceneChangeTriggered()
 		{
+			// Only the first way out of the scene counts
+			if (mStep == Step.LeavingForDraw || mStep == Step.LeavingForBonus)
+			{
+				return;
+			}
+			mStep = Step.LeavingForBonus;
+
 			// The field is not cleared, but Unity's overloaded null check treats a destroyed
 			// object as null. DisableColorNavigation therefore returns quietly, and
 			// EnableColorNavigation logs its error without touching any children.
@@ -99,11 +130,9 @@
 			GameObject.Find("ph11_shadow_zoomedOut").GetComponent<AUScalarAnimations>().reverse_direction = true;
 
 			GameObject.Find("ph11_frozen_frame").GetComponent<AUScalarAnimations>().play();
+			// The reversed frame animation ends in OnAnimationDone, which sees LeavingForBonus and
+			// loads the bonus phase.
 			GameObject.Find("ph11_shadow_zoomedOut").GetComponent<AUScalarAnimations>().play();
-
-			// The reversed frame animation ends in OnAnimationDone, which sees this flag and loads
-			// the bonus phase.
-			mPlayNextEventAfterScalarAnim = true;
 		}
 
 		void IEventManager.OnLoadingEventIndexFromPlayerPref(int eventNum, string eventName)
@@ -150,17 +179,17 @@
 			mOkButton = GameObject.Find("OKButton").GetComponent<AUButton>();
 			UpdateEventManager();
 
+			// The listener is set before anything can play the frame, in either direction, so that
+			// its completion always reaches OnAnimationDone.
+			GameObject.Find("ph11_frozen_frame").GetComponent<CalmeniaBkEngChalkboxIntroPhaseCanvasAnimListener>().SetListener(this);
+
 			// If the player came from the end phase or the draw phase, play the scalar anims right away
 			if (EventManager.mApplicationPreviousLoadedLevelName == "CalmeniaBkEngChalkBoxEndPhase" ||
 			    EventManager.mApplicationPreviousLoadedLevelName == "CalmeniaBkEngChalkboxDrawPhase")
 			{
-				// When arriving from these levels, the animations start here rather than only from
-				// OnSceneTransitionEnded. The bonus button stays disabled until the frozen frame's
-				// animation enables it.
-				PlayScalarAnims();
-				mHTNB.DisableNextButton();
-				mHTNB.DisableTextButton();
-				mHTNB.DisableBonusButton();
+				// When arriving from these levels, the animations start here, and a later
+				// OnSceneTransitionEnded does not start them again.
+				BeginArrival();
 			}
 		}
 		
@@ -230,21 +259,36 @@
 		
 		public void OnSceneTransitionEnded(AUScene scene)
 		{
+			// The alert keeps the home button disabled until OK is pressed
+			if (mStep != Step.AlertShown)
+			{
+				mHTNB.EnableHomeButton();
+			}
+			
 			//Now, Animate the blackout and the chalk box going down the scene
+			BeginArrival();
+		}
+
+		private void BeginArrival()
+		{
+			// The box arrives only once, whichever caller gets here first
+			if (mStep != Step.WaitingForScene)
+			{
+				return;
+			}
+			mStep = Step.BoxArriving;
+
+			// The bonus button stays disabled until the frozen frame's animation enables it
 			mHTNB.DisableNextButton();
 			mHTNB.DisableTextButton();
 			mHTNB.DisableBonusButton();
-			mHTNB.EnableHomeButton();
-			
+
 			PlayScalarAnims();
 		}
 
 		private void PlayScalarAnims()
 		{
 			GameObject.Find("ph11_chalkbox_zoomedOut").GetComponent<AUScalarAnimations>().play();
-			// The listener is set before play so that the frame's completion reaches
-			// OnAnimationDone.
-			GameObject.Find("ph11_frozen_frame").GetComponent<CalmeniaBkEngChalkboxIntroPhaseCanvasAnimListener>().SetListener(this);
 			GameObject.Find("ph11_frozen_frame").GetComponent<AUScalarAnimations>().play();
 			GameObject.Find("ph11_shadow_zoomedOut").GetComponent<AUScalarAnimations>().play();
 		}
@@ -265,16 +309,26 @@
 		
 		public void OnButtonUp(AUButton button)
 		{
-			// The OK button only closes the pop-up. Every other button reaching here counts as a
-			// chalk pick, and its GameObject name is handed to the draw phase through
-			// EventManager.
+			// The OK button only closes the pop-up. Every other button reaching here during the
+			// picking step counts as a chalk pick, and its GameObject name is handed to the draw
+			// phase through EventManager.
 			if (button == mOkButton)
 			{
 				HidePopupAlert();
-				EnableColorNavigation();
-				EnableHomeBonusButton();
-				return;
-			}
+				// An alert may also come up while the player is picking, so OK restores
+				// navigation from that step too. Before the box is in place, or once the scene
+				// is leaving, there is nothing to restore.
+				if (mStep == Step.AlertShown || mStep == Step.PickingChalk)
+				{
+					EnterPicking();
+				}
+				return;
+			}
+			if (mStep != Step.PickingChalk)
+			{
+				return;
+			}
+			mStep = Step.LeavingForDraw;
 			DisableColorNavigation();
 			EventManager.mChalkSelectedFromTransitionPhase = button.name;
 			mEventManager.ChangeScene("CalmeniaBkEngChalkboxDrawPhase", AUSceneTransition.TransitionType.None);
